The compression tests prove less than their names and comments say. The out-of-range test is named for values outside 135 to 256, but it only tries 300, so a CompressEx that compressed anyway for a too-small limit would go unnoticed. The two-ways-of-compressing test checks the size of the Compress() result, but it never checks that this template still matches or uncompresses, and only the CompressEx result goes through Authentify. The 256 upper bound is never shown to be accepted. The tests should pin down both sides of the range and both compression paths.

The test file's job is to hold MKMinutiae to its contract, and the header comment names two ways of compressing, with Authentify returning 1 as the sign that two templates still match. The compression tests do not hold the class to everything they state. I want to close those gaps without loosening any existing check.

In Compressed_templates_fit_the_requested_size_and_still_match_once_uncompressed, two templates are built from the same data. The first is shrunk with Compress(), the second with CompressEx(135). Both sizes are then checked with InRange, 100 to 170 and 100 to 135. After that, every assertion concerns only compact. Only compact goes through Authentify, only compact is uncompressed, and only compact is checked for a size of 512 afterwards. The compressed object is never matched and never uncompressed. A Compress() that produced a well-sized but useless blob would pass, although the test name says compressed templates "still match once uncompressed". That is the first real gap.

The second gap is in CompressEx_outside_135_to_256_leaves_the_template_as_it_is. The name promises that both sides of the range are refused, but the body calls CompressEx(300) and nothing else. 300 is past the upper bound, so a CompressEx that checks only the upper limit, or that compares the lower limit the wrong way, would pass this test. The test also checks only that the array object is the same instance. I want to add a check that the size stays 512, because that is what "leaves the template as it is" means from the caller's side.

The third gap follows from the name of that test. It treats 135 to 256 as the accepted range. 135 is exercised by the compression test, but 256 never is. If CompressEx treated 256 as out of range, that would be an off-by-one in exactly the place these tests exist to guard, and nothing would catch it.

I weighed turning the out-of-range test into a Theory with InlineData rows. That would need an int parameter passed to CompressEx. I cannot be sure CompressEx takes an int rather than a narrower integer type, because the calls here only pass literals, and a literal converts to either. So I keep literals and call CompressEx several times on one MKMinutiae, asserting after each call. This is safe because every one of these calls should leave the object untouched. If one of them did compress, its own assertion fails at once and names the value, so sharing the object cannot hide a fault. I use 134 and 257, the values just outside each bound, and keep 300 so the case that is already checked stays.

For the compression test, I add Authentify for compressed next to the existing one for compact. I then uncompress both and require 512 and a match for each. The compact assertions stay exactly as they are. Each Authentify call gets a fresh Prints.Minutiae(template) as the reference, as the existing line does, so that no state is shared between the reference and the object under test. I update the comment before the Uncompress calls so that it speaks of both templates.

For 256 I add a separate Fact at the end of the class. The upper bound is a distinct claim, and its failure should be reported under its own name. It asserts that after CompressEx(256) the size lies between 1 and 256 and that the result still authenticates against the original. I do not claim a lower size of 100 there. The file only shows sizes near 100 for a limit of 135 and for Compress(), and a sensible compressor given 256 bytes may well use more. Demanding at least 1 byte still rules out an empty result, and the size limit together with the match proves the bound was accepted.

With today's lines, a CompressEx that refused only values above 256 would pass: CompressEx(300) leaves the array and Same holds. After the change, the same implementation would shrink the template on CompressEx(134). Either Assert.Same on rawDataAsVariant or the 512 size check then fails right after that call. Likewise, a Compress() that yields 140 bytes that no longer authenticate passes today, because only the InRange 100 to 170 check touches it. After the change, Authentify(compressed, ...) must return 1, so such a result fails. A CompressEx that rejected 256 passes today and would now fail because the size stays 512, which is outside 1 to 256.

I also extend the file's header comment so that it mentions the accepted CompressEx range. The comment describes what the file covers, and the range is now a covered behaviour. No production code and no existing assertion is weakened. Every check that was there before is still there, and the new ones are stricter.

@@ -1,7 +1,7 @@
 /*
  * Tests MKMinutiae, the holder of one template. It covers setting raw data, saving to and loading
  * from a file, and the two ways of compressing, with Authentify returning 1 as the sign that two
- * templates still match.
+ * templates still match. CompressEx accepts sizes from 135 to 256 and ignores anything outside.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -65,10 +65,15 @@
             compact.CompressEx(135);
             Assert.InRange(compressed.size, 100, 170);
             Assert.InRange(compact.size, 100, 135);
+            Assert.Equal(1, acquisition.Authentify(compressed, Prints.Minutiae(template)));
             Assert.Equal(1, acquisition.Authentify(compact, Prints.Minutiae(template)));
 
-            // Uncompress restores the full 512-byte form, which must still match the original.
+            // Uncompress restores the full 512-byte form of both templates, and each must still
+            // match the original.
+            compressed.Uncompress();
             compact.Uncompress();
+            Assert.Equal(512, compressed.size);
+            Assert.Equal(1, acquisition.Authentify(compressed, Prints.Minutiae(template)));
             Assert.Equal(512, compact.size);
             Assert.Equal(1, acquisition.Authentify(compact, Prints.Minutiae(template)));
         }
@@ -79,10 +84,35 @@
             byte[] template = Prints.Template(1);
             MKMinutiae minutiae = Prints.Minutiae(template);
 
-            // 300 is past the 256 upper bound, so the same array object stays untouched.
+            // Both sides of the range are refused: 134 is just under the 135 lower bound, while 257
+            // and 300 are past the 256 upper bound. After each call the same 512-byte array object
+            // stays untouched.
+            minutiae.CompressEx(134);
+            Assert.Same(template, minutiae.rawDataAsVariant);
+            Assert.Equal(512, minutiae.size);
+
+            minutiae.CompressEx(257);
+            Assert.Same(template, minutiae.rawDataAsVariant);
+            Assert.Equal(512, minutiae.size);
+
             minutiae.CompressEx(300);
+            Assert.Same(template, minutiae.rawDataAsVariant);
+            Assert.Equal(512, minutiae.size);
+        }
 
-            Assert.Same(template, minutiae.rawDataAsVariant);
+        [Fact]
+        public void CompressEx_accepts_256_as_its_upper_bound()
+        {
+            byte[] template = Prints.Template(1);
+            MKMinutiae minutiae = Prints.Minutiae(template);
+            MKAcquisition acquisition = new MKAcquisition();
+
+            // 256 is the top of the accepted range, so the template is compressed to at most 256
+            // bytes and still matches the original.
+            minutiae.CompressEx(256);
+
+            Assert.InRange(minutiae.size, 1, 256);
+            Assert.Equal(1, acquisition.Authentify(minutiae, Prints.Minutiae(template)));
         }
     }
 }
